The default diary style can only be chosen by hand today: a folder counts as the default when an empty marker file sits in it, and nothing in the program creates or removes that file. If two folders are marked, the one that happens to come first in the directory listing wins. A user who picks a style should be able to make it the default from the program, leaving exactly one marked style. It should also be possible to ask whether a loaded style is currently the default, for example to highlight it in the style list.

The style class has one way of recognising the default style. `GetDefaultStyle` walks the subfolders of the container directory, skips any folder that fails `CheckStyle`, and returns the first folder that also holds a file named by `DefaultMarkerFileName`. The marker is only ever tested with `File.Exists`. No member of the class writes or deletes it, so the default can only change when someone edits the style folders by hand.

This bites in two ways. First, the application starts up by asking for the default style and copying its `DirectoryName` into the diary. A user who likes another style has to pick it again for each new diary, because there is no way to promote it. Second, the existing comment in `GetDefaultStyle` admits that several markers can exist and that listing order decides between them. That order depends on the file system, not on anything the user chose. A promotion operation that leaves exactly one marker removes that ambiguity for every case the program controls.

The feature belongs on the instance. A loaded `DiaryStyle` already knows its folder through `dir`, and the caller that wants to promote a style is the one holding it, after a dialog selection or after loading the diary's style. I am adding a `SetAsDefault` method on the instance and a read-only `IsDefault` property. The other shape the code suggests is a static method that takes a directory name, beside `GetDefaultStyle`. That would need its own name-to-path resolution and validation, and loading already does the resolution. Keeping it on the instance also matches `GetPreview` and `GetTemplate`, which build paths from `dir`.

`SetAsDefault` must not create a default that `GetDefaultStyle` cannot find again. Two conditions matter. The folder has to pass `CheckStyle`, because an incomplete style is skipped even when marked. The folder also has to be a direct child of the container directory, because `GetDefaultStyle` only looks at `Directory.GetDirectories(AppliedStyleContainerDir)`. If either condition fails, I throw `InvalidOperationException` before touching any marker. Without the second check, promoting a style loaded from somewhere else would delete the real default's marker and write one nobody reads. `GetDefaultStyle` would then return null, and the startup code takes `DirectoryName` of the result.

Deciding whether two paths name the same folder needs a small normalisation. I use `Path.GetFullPath` and then strip trailing separators, so `C:\styles\` and `C:\styles` compare equal. The comparison ignores case, since this is a Windows Forms program on a case-insensitive file system. For the parent test I normalise the style folder, take `Path.GetDirectoryName`, and normalise that result again. Normalising again keeps a root container working: the parent of `C:\blue` is `C:\`, which trims to `C:`, the same as the trimmed container. Relative paths resolve against the process's current directory on both sides, so they stay consistent with each other.

Order of work matters if the file system fails partway. I write the style's own marker first and then delete the markers in the other folders. If a delete fails, two markers may be left behind, which is the situation the code already tolerates. There is never a moment with none. The reverse order could leave no default at all, and startup handles that worst. The own marker is created with `File.Create(...).Close()` only when it is missing. The content is never read, so an empty file is enough and an existing marker is left alone. The loop skips the style's own folder by comparing normalised paths. It deletes `default` only where `File.Exists` says it is a file, which mirrors how `GetDefaultStyle` reads it.

`IsDefault` asks the disk each time and does not remember anything from `Load`. After one style is promoted, other instances that are already loaded report false at once, and no state goes stale. The marker test moves into a private static `HasDefaultMarker`, which `GetDefaultStyle` now calls as well. The property and the lookup therefore cannot disagree about what counts as marked.

Take an example: a container `C:\styles` with folders `blue` (marked) and `red`, both complete. Today `GetDefaultStyle` returns blue, and no call in the class can change that. With the new code, loading `C:\styles\red` and calling `SetAsDefault` creates `C:\styles\red\default` and deletes `C:\styles\blue\default`. From then on `GetDefaultStyle` returns red, `IsDefault` is true for the red instance, and it is false for a blue instance loaded earlier. If the container were set as `C:\styles\` with a trailing separator, the result would be the same.

A second example: a style loaded from `D:\other\green` while the container is `C:\styles`. Its normalised parent `D:\other` does not match `C:\styles`, so `SetAsDefault` throws `InvalidOperationException` and blue keeps its marker. A folder missing `style.html` fails `CheckStyle` first and is refused the same way.

Some edge cases fall out of existing behaviour rather than new guards. If `Load` has not run, `dir` is null and `Path.Combine` throws `ArgumentNullException`, just as `GetPreview` and `GetTemplate` already do. If the container directory is unset, `Path.GetFullPath(null)` in the parent check throws `ArgumentNullException`. That matches the note in `GetDefaultStyle` about `GetDirectories`. I/O errors from creating or deleting a marker propagate unchanged, consistent with `Load`, which also lets the ini reader's failures through.

Nothing that callers use today changes. `Load`, `CheckStyle`, `GetDefaultStyle`, `GetCommonJavaScriptFile` and the properties keep their signatures and results. The main window loads its style from `Path.Combine(DiaryStyle.CurrentDirectory, this._diary.Style)`, so such a style passes the parent check, and the dialog probably lists the container's subfolders the same way. The comment on the marker constant gains a sentence saying the file is now also written. The comment in `GetDefaultStyle` keeps its description of duplicates but notes that they can only come from hand-placed markers.

A test should use a temporary container with three complete styles. It should mark two by hand, promote the third, and then assert that exactly one marker exists and `GetDefaultStyle` returns the third. It should also pin the refusal for a style outside the container and for an incomplete style, checking that existing markers are untouched. Further cases: a container path with a trailing separator, a style path that differs only in letter case, and `IsDefault` flipping to false on a previously loaded instance.

@@ -26,6 +26,7 @@
 
 		/// <summary>
 		/// Only the existence of this file marks the default style; its content is never read.
+		/// SetAsDefault writes it as an empty file and removes it from the other style folders.
 		/// </summary>
 		private const string DefaultMarkerFileName = "default";
 
@@ -119,6 +120,18 @@
 			get
 			{
 				return overview;
+			}
+		}
+
+		/// <summary>
+		/// このスタイルが既定のスタイルとして印付けられているかを取得します。
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				// Read from disk each time, so promoting another style is seen at once.
+				return HasDefaultMarker(dir);
 			}
 		}
 
@@ -163,6 +176,35 @@
 		}
 
 		/// <summary>
+		/// このスタイルを既定のスタイルにします。他のスタイルの印は取り除かれます。
+		/// </summary>
+		public void SetAsDefault()
+		{
+			// Only a complete style directly inside the container directory can be found again
+			// by GetDefaultStyle, so anything else is refused before any marker is touched.
+			if (!CheckStyle(dir))
+				throw new InvalidOperationException("The style lacks style.ini or style.html: " + dir);
+			if (!IsInContainer(dir))
+				throw new InvalidOperationException("The style is not inside the style directory: " + dir);
+
+			// The own marker is written first, so a failure while clearing the others can leave
+			// two markers but never none.
+			string ownMarker = Path.Combine(dir, DefaultMarkerFileName);
+			if (!File.Exists(ownMarker))
+				File.Create(ownMarker).Close();
+
+			string own = NormalizeDirectory(dir);
+			foreach (string path in Directory.GetDirectories(AppliedStyleContainerDir))
+			{
+				if (string.Compare(NormalizeDirectory(path), own, StringComparison.OrdinalIgnoreCase) == 0)
+					continue;
+				string marker = Path.Combine(path, DefaultMarkerFileName);
+				if (File.Exists(marker))
+					File.Delete(marker);
+			}
+		}
+
+		/// <summary>
 		/// 指定したパスがテンプレートの条件を満たしているか返します。
 		/// </summary>
 		/// <param name="path">テンプレートが存在するディレクトリのパス</param>
@@ -179,19 +221,48 @@
 		}
 
 		/// <summary>
+		/// 指定したディレクトリに既定スタイルの印があるか返します。
+		/// </summary>
+		private static bool HasDefaultMarker(string path)
+		{
+			return File.Exists(Path.Combine(path, DefaultMarkerFileName));
+		}
+
+		/// <summary>
+		/// 指定したディレクトリがスタイル格納ディレクトリの直下にあるか返します。
+		/// </summary>
+		private static bool IsInContainer(string path)
+		{
+			string parent = Path.GetDirectoryName(NormalizeDirectory(path));
+			if (parent == null)
+				return false;
+			return string.Compare(NormalizeDirectory(parent), NormalizeDirectory(AppliedStyleContainerDir),
+				StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// 比較用に、絶対パスへ直して末尾の区切り文字を取り除きます。
+		/// </summary>
+		private static string NormalizeDirectory(string path)
+		{
+			return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
 		/// デフォルトのテンプレートを取得します。
 		/// </summary>
 		/// <returns>デフォルトのテンプレート。見つからない場合はnull</returns>
 		public static DiaryStyle GetDefaultStyle(Encoding enc)
 		{
 			// GetDirectories throws ArgumentNullException while the container directory is unset.
-			// When several folders carry the marker, the first in GetDirectories order wins. A
-			// marked folder that lacks style.ini or style.html is skipped.
+			// When several folders carry the marker, the first in GetDirectories order wins;
+			// SetAsDefault leaves a single marker, so duplicates only come from markers placed by
+			// hand. A marked folder that lacks style.ini or style.html is skipped.
 			foreach (string path in Directory.GetDirectories(AppliedStyleContainerDir))
 			{
 				if (!CheckStyle(path))
 					continue;
-				if (!File.Exists(Path.Combine(path, DefaultMarkerFileName)))
+				if (!HasDefaultMarker(path))
 					continue;
 				DiaryStyle style = new DiaryStyle();
 				style.Load(path, enc);
